Calling TextPopup on either help control wrapper means packing the foreground and background colours into raw unsigned integers by hand, in the control's blue-green-red byte order. Windows Forms code already holds these colours as System.Drawing.Color values, and swapping the byte order by mistake produces wrong colours silently. Both wrappers should accept Color values for the popup directly, while the existing unsigned-integer form keeps working unchanged.

Today TextPopup on AxHHCtrl and AxOldHHCtrl takes clrForeground and clrBackground as uint and passes them unchanged to ocx.TextPopup. The doc comment says so: the colours go as unsigned integers, and no Color conversion happens in the wrapper. Every caller therefore has to build a COLORREF itself. A COLORREF keeps red in the low byte and blue in the third byte, while a Color's ToArgb value keeps blue in the low byte. Passing (uint)Color.Red.ToArgb() looks reasonable but sends 0xFFFF0000, which is not the red the caller meant. That is an easy mistake, and the wrapper is where it should be prevented.

I intend to add a second TextPopup with the same name on each wrapper that takes two Color parameters. Each colour goes through ColorTranslator.ToWin32, which System.Drawing already provides to produce exactly the 0x00BBGGRR layout, and the result is cast to uint before calling the existing uint overload. Routing through that overload instead of calling ocx directly keeps one code path. When ocx is null the exception is still InvalidActiveXStateException for "TextPopup" with MethodInvoke, and a subclass that overrides the uint form still sees every call. Changing the existing signature to take Color would break current callers, so a second overload is the right approach. The uint summary only needs a short pointer to the new form. Its statement that no conversion happens in that overload stays true.

Here are two examples. Color.Red gives ColorTranslator.ToWin32 = 0x000000FF, so 255 reaches the control. Color.FromArgb(0x12, 0x34, 0x56) gives 0x00563412. With the present lines the caller has to work these values out by hand. The ToWin32 result never exceeds 0x00FFFFFF, so the cast to uint cannot overflow even in a checked context. The alpha channel is dropped, which matches what a COLORREF can hold, and the new summary states it. Color.Empty converts to 0, which is black. System colours such as SystemColors.Info resolve to their current RGB value through their R, G and B components.

Existing calls keep the same binding. Neither uint nor int converts to Color, so a call that passes integer colour arguments, including the dynamic calls the tests make over both wrappers, still resolves to the uint overload. AxOldHHCtrl mirrors AxHHCtrl member for member, so it gets the identical overload. Otherwise the two wrappers would drift apart.

A test should pin down that, with ocx unset, the Color overload throws InvalidActiveXStateException for "TextPopup" on both wrapper types, the same as the uint form. It should also check that Color.Red and Color.FromArgb(0x12, 0x34, 0x56) convert to 255 and 0x00563412.

@@ -84,8 +84,18 @@
         public event _HHCtrlEvents_ClickEventHandler ClickEvent;
         
         /// <summary>
+        /// Takes the colours as Color values. Each one is converted to the 0x00BBGGRR form with
+        /// ColorTranslator.ToWin32, which drops the alpha channel, and the call then goes through
+        /// the unsigned-integer overload.
+        /// </summary>
+        public virtual void TextPopup(string pszText, string pszFont, int horzMargins, int vertMargins, Color clrForeground, Color clrBackground)
+        {
+            this.TextPopup(pszText, pszFont, horzMargins, vertMargins, ((uint)(ColorTranslator.ToWin32(clrForeground))), ((uint)(ColorTranslator.ToWin32(clrBackground))));
+        }
+        
+        /// <summary>
         /// Arguments pass through unchanged. The colours go as unsigned integers, so no Color
-        /// conversion happens here.
+        /// conversion happens here. The overload above accepts Color values instead.
         /// </summary>
         public virtual void TextPopup(string pszText, string pszFont, int horzMargins, int vertMargins, uint clrForeground, uint clrBackground)
         {
@@ -305,6 +315,14 @@
         /// </summary>
         public event _HHCtrlEvents_ClickEventHandler ClickEvent;
         
+        /// <summary>
+        /// Color form of TextPopup, converting each colour as the AxHHCtrl overload does.
+        /// </summary>
+        public virtual void TextPopup(string pszText, string pszFont, int horzMargins, int vertMargins, Color clrForeground, Color clrBackground)
+        {
+            this.TextPopup(pszText, pszFont, horzMargins, vertMargins, ((uint)(ColorTranslator.ToWin32(clrForeground))), ((uint)(ColorTranslator.ToWin32(clrBackground))));
+        }
+        
         public virtual void TextPopup(string pszText, string pszFont, int horzMargins, int vertMargins, uint clrForeground, uint clrBackground)
         {
             if ((this.ocx == null))
